Rounding a polyline always applies the full radius, even at corners whose edges are too short for it. The arcs then overshoot and the line doubles back on itself. Callers need an optional way to have the radius reduced where it does not fit, with existing calls unaffected.

Round hands the same Radius to every corner, and nothing compares it with the length of the edges that meet there. An arc tangent to both edges touches them at Radius / tan(beta / 2) from the vertex, where beta is the angle between the edges. Once that distance exceeds what the edge offers, the arc starts or ends beyond the neighbouring vertex, and consecutive arcs run past each other.

Take (0,0), (10,0), (10,2), (20,2) with radius 5. Today the first corner's arc goes from (5,0) to (10,5), though its edge ends at (10,2). The next arc starts at (10,-3), so the path jumps backwards along that edge. If each corner may use at most half of its shorter edge, the limit is 2 / 2 * tan(45°) = 1 at both corners. The arcs then go from (9,0) to (10,1) and from (10,1) to (11,2), meeting exactly in the middle. A right-angled corner between edges of length 20 has a limit of 10, so radius 5 stays 5 there.

I prefer a limit per corner to one smaller radius for the whole path, because a single short edge should not flatten every other corner. Half an edge is a little strict for the end edges of an open path, where only one corner uses the edge, but it is a simple rule and also right for the joining corner of a closed path. It has to be opt-in: the known caller passes three arguments and must keep getting the full radius, so the new parameter comes last and defaults to false.

A zero-length edge gives a limit of 0, which falls under the existing rule that a radius of zero or less keeps the sharp corner. An edge folding exactly back on itself also gives 0; a nearly folded one gets a tiny arc halfway along its shorter edge. For a straight vertex the tangent is huge, so the requested radius wins. Tests should pin down the example above with and without the option, a closed path with one short side, and a repeated point.

@@ -1,6 +1,7 @@
 /*
  * Rounds the corners of a polyline by replacing each inner vertex with points on a circular arc of
- * the given radius, tangent to both adjacent edges. Round walks the vertices and passes each
+ * the given radius, tangent to both adjacent edges. On request the radius is reduced at corners
+ * whose edges are too short for it. Round walks the vertices and passes each
  * corner, with its two neighbours, to AddPoints. AddPoints gets the arc centre, start angle and
  * sweep from GetCenter and samples Segments+1 points along the arc. A path whose first and last
  * points coincide to 6 decimals is treated as closed: its joining corner is rounded first, and the
@@ -15,25 +16,37 @@
         /// <summary>
         /// Fewer than three points have no inner corner, so they come back unchanged.
         /// </summary>
-        public static List<PointD> Round(PointD[] Pts, double Radius, int Segments) {
+        /// <remarks>
+        /// With FitEdges, the radius is reduced at each corner so that its arc uses at most half of either edge.
+        /// </remarks>
+        public static List<PointD> Round(PointD[] Pts, double Radius, int Segments, bool FitEdges = false) {
             if(Pts.Length < 3) return Pts.ToList();
             List<PointD> Result = new List<PointD>();
             bool IsPolygon = CF.Dist(Pts[0], Pts[Pts.Length - 1]).Compare(0, 6) == 0;
             
             // On a closed path, the corner at Pts[0] uses Pts[Length-2] as its previous point,
             // because the last point duplicates the first.
-            if(IsPolygon) AddPoints(Result, Pts[Pts.Length - 2], Pts[0], Pts[1], Radius, Segments);
+            if(IsPolygon) AddPoints(Result, Pts[Pts.Length - 2], Pts[0], Pts[1], Radius, Segments, FitEdges);
             else Result.Add(Pts[0]);
 
             for(int i = 1; i < Pts.Length - 1; i++)
-                AddPoints(Result, Pts[i - 1], Pts[i], Pts[i + 1], Radius, Segments);
+                AddPoints(Result, Pts[i - 1], Pts[i], Pts[i + 1], Radius, Segments, FitEdges);
 
             if(IsPolygon) Result.Add(Result[0]);
             else Result.Add(Pts[Pts.Length - 1]);
             return Result;
         }
 
-        private static void AddPoints(List<PointD> Result, PointD P1, PointD P2, PointD P3, double Radius, int Segments) {
+        // The arc touches each edge at R/tan(beta/2) from P2. Limiting that to half of the shorter edge
+        // keeps the arcs of neighbouring corners from overlapping. A zero-length edge gives 0.
+        private static double GetMaxRadius(PointD P1, PointD P2, PointD P3) {
+            double beta = Math.Abs(Math.Atan2(P1.Y - P2.Y, P1.X - P2.X) - Math.Atan2(P3.Y - P2.Y, P3.X - P2.X));
+            if(beta > Math.PI) beta = 2 * Math.PI - beta;
+            return Math.Min(CF.Dist(P1, P2), CF.Dist(P2, P3)) / 2 * Math.Tan(beta / 2);
+        }
+
+        private static void AddPoints(List<PointD> Result, PointD P1, PointD P2, PointD P3, double Radius, int Segments, bool FitEdges) {
+            if(FitEdges) Radius = Math.Min(Radius, GetMaxRadius(P1, P2, P3));
             // A radius or segment count of zero or less keeps the sharp corner.
             if(Radius > 0 && Segments > 0) {
                 double StartAngle, Angle;
